Loading job cost commitment settings only works when each value already has the exact runtime type the mapper expects. A retainage percentage that arrives as a decimal, a float or a whole number fails with an invalid cast, and so does a checklist or auto-commit flag that arrives as 0 or 1. Please let SetField take those forms for the percentage and the flags. A float of 7.3 should be stored as 7.3, without stray digits. Anything else that is refused today, including null, text and whole numbers other than 0 and 1 for a flag, should keep failing as it does now.

SetField receives its value as a plain object and hands it to the settings through a direct cast. For PDEFRET that cast is to double, and for the eleven flags it is to bool. Because the value is boxed, these casts are unboxing operations and not conversions. C# only lets a boxed value be unboxed to its own type, so a number that would convert without trouble as a typed variable is refused when it comes through an object parameter.

The comment above SetField already admits this: a boxed float or decimal throws InvalidCastException for PDEFRET, and each flag needs a boxed bool. That is an awkward demand on whoever supplies the values. A percentage is very naturally a decimal in accounting code, and a data source without a boolean type commonly reports a flag as 0 or 1. I infer those needs from the kinds of field here, not from a particular caller that sends such values.

Take PDEFRET with a boxed decimal of 10. Under the present lines the cast to double throws and DefaultRetainagePercent is never assigned. With the new lines the value goes through ToRetainagePercent, which recognises a decimal, converts it, and assigns 10 as a double. A boxed int of 10 follows the same route and gives the same result. A boxed double of 10 falls through to the cast it meets today and is stored untouched.

The flags have the same problem in a narrower form. PCLINS with a boxed int of 1 throws today, although the intention is hardly in doubt. After the change, ToFlag gives true for 1 and false for 0, in any of the built-in whole-number types. A boxed bool is not a whole number, so it skips that branch and reaches the original cast. All eleven flag cases have to use the same helper, or the accepted types would depend on which checklist option is being set.

The simplest alternative would be to call Convert.ToDouble and Convert.ToBoolean directly in each case. I do not want that, because both are far more generous than the need. Convert.ToBoolean turns every non-zero number into true, and Convert.ToDouble turns a null object into zero. A missing retainage percentage would then quietly become 0, and a misplaced number would switch on a checklist option. Those are wrong settings with no sign that anything went wrong.

So each helper names the types it widens and leaves everything else to the cast used today. The final statement of ToRetainagePercent is still the unboxing to double, and the final statement of ToFlag is still the unboxing to bool. That keeps the failures as they are: null still gives NullReferenceException, and a string still gives InvalidCastException. I do not have to construct either exception myself, and a caller that catches them today keeps catching the same ones.

A flag value such as 2 deserves a deliberate decision. It is a whole number, so it enters the branch in ToFlag, but it equals neither 0 nor 1 and therefore continues to the cast, which throws as it does now. I treat -1 the same way. Some data sources use it for true, but accepting it would be a guess about a convention that nothing in this code suggests. Refusing is safer and can be relaxed later if a real source needs it.

Float needs more care than the other numeric types. Widening a float of 7.3 straight to double gives about 7.300000190734863, because the nearest float to 7.3 is not the nearest double. For a retainage percentage that residue is unwelcome: it could show up on a screen, and a comparison with 7.3 would fail. Values such as 7.5 are exact in both types and would hide the problem, so a casual check could easily miss it.

I therefore take the float through its round-trip text and parse that as a double, which turns 7.3f into the double 7.3. A cast through decimal would also tidy the digits, but it overflows for very large floats and for NaN, which would bring in a new kind of failure. The text route handles those without an overflow. Both the formatting and the parsing use the invariant culture, so a machine that writes a decimal comma cannot alter the result. This is why System.Globalization has to be imported.

Whole-number detection is shared, because both helpers need the same answer. I use type tests rather than Convert.GetTypeCode, since the latter reports the underlying integer type for a boxed enum. An enum value passed as a flag or a percentage is almost certainly a mistake, and it is refused by the present casts. With plain type tests a boxed enum does not count as an int, so it stays refused.

In ToFlag I convert the whole number to decimal before comparing. Decimal holds every value of every built-in integer type, including the largest ulong, so one pair of comparisons covers them all without overflow or rounding. I leave decimal, float and double values out of the accepted forms for flags. A fractional type standing in for a yes or no is doubtful, and the need I can justify is only a whole 0 or 1.

The surrounding behaviour does not need to move. The default category keeps its string cast. The settings object keeps receiving a double or a bool, so GetField still returns those types whatever form was supplied, and I want its comment to say so. The repository that uses this mapper creates it without arguments and asks it for field mappings by property name. The helpers are private and static, so neither the constructor nor that lookup changes.

The comments need attention because the present one would become false. The remark that a boxed float or decimal throws has to give way to the list of accepted forms, with a clear statement of what is still refused. The overview at the top of the file gets one sentence too, so that a reader learns that SetField converts within limits before reaching the switch.

A test should set PDEFRET from a double, a decimal, an int and a float, and read a double back each time, with 7.3f compared exactly to 7.3. It should set every flag from 1 and then from 0, since a single case left on the old cast is the likeliest slip. It should also pin the refusals: 2 and -1 for a flag, a string for either kind, and null for either kind. In each refusal the earlier property value should survive, because the conversion throws before the assignment happens.

@@ -5,13 +5,15 @@
  * names, and BeginLoadData and EndLoadData forward load notifications. GetKeyFields throws for
  * every key number, so this mapper offers no key. FieldMappings and GetFieldMapping turn a
  * property name into its field name, the reverse of the switches, for callers that start from a
- * property.
+ * property. SetField also converts other numeric types for the percentage, and a whole 0 or 1
+ * for a flag; GetField always gives back a double or a bool for those fields.
  */
 using Sage.Data.CRE;
 using VelreLor.AccountingCore.Entities;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -49,10 +51,11 @@
         }
 
         /// <summary>
-        /// The casts unbox, so the runtime type of value must match exactly. PDEFRET needs a boxed
-        /// double; a boxed float or decimal throws InvalidCastException. Each flag needs a boxed
-        /// bool, and null for the double or any flag throws NullReferenceException. PDEFCAT takes a
-        /// string or null. Unknown names and other object types are ignored.
+        /// PDEFRET takes a boxed double, float, decimal or whole number and stores it as a double.
+        /// Each flag takes a boxed bool, or a whole number that is 0 for false or 1 for true. Any
+        /// other type, and any other whole number for a flag, throws InvalidCastException. Null for
+        /// the percentage or any flag throws NullReferenceException. PDEFCAT takes a string or
+        /// null. Unknown names and other object types are ignored.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -64,40 +67,40 @@
                         jcSettings.DefaultCommitmentCatgry = (string)value;
                         break;
                     case "PDEFRET":
-                        jcSettings.DefaultRetainagePercent = (double)value;
+                        jcSettings.DefaultRetainagePercent = ToRetainagePercent(value);
                         break;
                     case "PAUTOCM":
-                        jcSettings.AutoCommitCommitment = (bool)value;
+                        jcSettings.AutoCommitCommitment = ToFlag(value);
                         break;
                     case "PCLINS":
-                        jcSettings.ChklstOptInsuranceRecv = (bool)value;
+                        jcSettings.ChklstOptInsuranceRecv = ToFlag(value);
                         break;
                     case "PCLPMTB":
-                        jcSettings.ChklstOptPaymentBond = (bool)value;
+                        jcSettings.ChklstOptPaymentBond = ToFlag(value);
                         break;
                     case "PCLPERB":
-                        jcSettings.ChklstOptPerfmnceBond = (bool)value;
+                        jcSettings.ChklstOptPerfmnceBond = ToFlag(value);
                         break;
                     case "PCLVAPP":
-                        jcSettings.ChklstOptVerbalApprovl = (bool)value;
+                        jcSettings.ChklstOptVerbalApprovl = ToFlag(value);
                         break;
                     case "PCLCISS":
-                        jcSettings.ChklstOptContrctIssued = (bool)value;
+                        jcSettings.ChklstOptContrctIssued = ToFlag(value);
                         break;
                     case "PCLCSGN":
-                        jcSettings.ChklstOptContrctSigned = (bool)value;
+                        jcSettings.ChklstOptContrctSigned = ToFlag(value);
                         break;
                     case "PCLMSC1":
-                        jcSettings.MiscChecklst1 = (bool)value;
+                        jcSettings.MiscChecklst1 = ToFlag(value);
                         break;
                     case "PCLMSC2":
-                        jcSettings.MiscChecklst2 = (bool)value;
+                        jcSettings.MiscChecklst2 = ToFlag(value);
                         break;
                     case "PCLMSC3":
-                        jcSettings.MiscChecklst3 = (bool)value;
+                        jcSettings.MiscChecklst3 = ToFlag(value);
                         break;
                     case "PCLMSC4":
-                        jcSettings.MiscChecklst4 = (bool)value;
+                        jcSettings.MiscChecklst4 = ToFlag(value);
                         break;
                 }
             }
@@ -105,8 +108,8 @@
 
         /// <summary>
         /// The double and bool properties come back boxed, so a caller that unboxes them must use
-        /// double or bool. Null means an unknown name, another object type, or a null default
-        /// category.
+        /// double or bool, whatever type SetField was given. Null means an unknown name, another
+        /// object type, or a null default category.
         /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
@@ -182,5 +185,57 @@
             FieldMappings.TryGetValue(propertyName, out fieldMapping);
             return fieldMapping;
         }
+
+        /// <summary>
+        /// Gives the retainage percentage as a double. Decimals and whole numbers are converted,
+        /// and a float keeps its decimal reading, so 7.3f gives 7.3 and not 7.300000190734863.
+        /// </summary>
+        private static double ToRetainagePercent(object value)
+        {
+            if (value is decimal || IsWholeNumber(value))
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            if (value is float)
+            {
+                // Widening a float directly would carry its binary rounding into the double, so
+                // the value goes through its round-trip text instead.
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // A double unboxes here. Null and every other type throw.
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Gives a flag as a bool. Of the whole numbers only 0 and 1 are accepted, so that a
+        /// misplaced number is refused and does not switch an option on.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            if (IsWholeNumber(value))
+            {
+                // Decimal holds every value of every built-in whole-number type.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number == 0)
+                    return false;
+                if (number == 1)
+                    return true;
+            }
+
+            // A bool unboxes here. Null, other whole numbers and every other type throw.
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// True for the built-in whole-number types only. A boxed enum does not count as one.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is uint
+                || value is short || value is ushort
+                || value is long || value is ulong
+                || value is byte || value is sbyte;
+        }
     }
 }
